The resolution button's label can't be trusted when the current index is not in the resolution list. Refreshing the label then shows "Auto", but choosing a resolution or re-enabling the panel with the same index fails on a list lookup for normal video, and shows a concrete resolution in a pano experience. An automatic setting should never break the panel or make the label depend on which path updated it last. Every path should show "Auto" for such an index, in both modes. Labels for valid indices, item names and the -2 hide behaviour must stay as they are.

The label on the resolution button is written from three places, and each decides for itself what text an index deserves. The parameterless RefreshSelectedResolutionText checks the index against the resolution list and falls back to "Auto". The overload taking experience does the same against the pano's VideoUrlInfoList. ChangeResolutionSelect, which runs on every selection and whenever the panel is enabled, checks nothing at all.

For normal video, ChangeResolutionSelect goes straight to GetResolutionList()[res] and reads name_short. With -1, or with an index equal to the list's count, that lookup throws. The highlight loop has already run by then, so the items are updated while the text keeps its old value, and the code below that clears the root panel's pop-up flag is never reached.

OnEnable makes this easy to run into. It treats -2 specially by hiding the panel and passes every other index on, including -1. When the lookup throws there, the reset of bIsOpened and the CanvasGroup handling that follow are skipped too. The refresh method already considers a negative index an ordinary state worth the word "Auto", so I take -1 to be a legitimate value here, probably the automatic setting, and not a caller's mistake.

The pano branch has a quieter form of the same fault. It ignores res entirely and shows the resolution of GetPlayVideoInfo("low"). Nothing throws, but an index outside the list gives a concrete number, whereas the refresh overload gives "Auto" for that very index. The user then sees whichever text was written last.

Take a video list of 720 and 1080 with empty name_short values. Index 1 gives "1080p" through both selection and refresh today, and it still does afterwards. Index -1 gives "Auto" through refresh today but throws through ChangeResolutionSelect; with the new code both give "Auto". Index 2 behaves like -1, because the list's count is 2 and the upper bound is exclusive.

Now take a pano whose list has two entries and whose "low" info reports 1440. Index 0 reads "1440p" through both paths, before and after. Index -1 reads "1440p" through selection and "Auto" through refresh today. Afterwards it reads "Auto" in both, and that is the one place where text that used to appear without an error becomes different text.

The smallest remedy would be a bounds check inside ChangeResolutionSelect. I don't want that, because it would be one more copy of a rule that has already drifted between copies. Instead I let one method answer "what is the label for this video index" and another answer it for a pano index, and have selection and both refresh methods ask them. ChangeResolutionSelect is then left with only the choice of mode.

I keep the two modes as separate methods and don't hide the mode check inside a single one. The parameterless refresh reads the player's video controller whatever the experience is, and folding the check into a shared method would silently alter what it does during a pano experience. Its callers probably know which mode they are in, and this work has no reason to second-guess them.

The order of the checks matters a little. Today's refresh conditions short-circuit: a negative index never touches the resolution list or the pano info. I keep that by returning "Auto" for a negative index before fetching anything. If the list is not ready yet while the index is negative, the refresh stays as harmless as it is now, and selection gains the same property. A non-negative index still needs the list, as it does today.

The "p" suffix is repeated as well, in the label code and in both Init methods, and so is the fallback from an empty name to the resolution number, in the label code and in the video Init. Since the label and the items ought to spell a resolution the same way, I move that spelling into two small static helpers and use them for the items too. The video items keep preferring name and the button keeps preferring name_short; that difference looks deliberate, a long form for the menu and a short one for the button. The helpers take the resolution already turned into a string, so they don't depend on the numeric type of that field.

I deliberately leave the pano label on the "low" info for valid indices. It is odd that choosing another entry doesn't alter the number, but whether the pano player really plays the chosen entry still has to be checked, and a label claiming a resolution that isn't playing would be worse. I state the behaviour in a comment beside the code, so it reads as a known fact and doesn't look like an oversight.

The -2 case stays exactly where it is. It means "hide the panel", which is a different thing from "no matching entry", so I give it a name and spell out next to the call that any other index outside the list ends up as "Auto". If ChangeResolutionSelect is ever handed -2 directly, it now shows "Auto" instead of failing, which matches what the refresh methods already do with it.

For callers, no public or internal signature moves. PlayerUI2D and its portrait counterpart pass their resolution index to OnResolutionSelected, and each menu item passes its own resIndex; all of that compiles and behaves as before for indices in the list. What they can notice is that an index outside the list no longer raises an exception for normal video, and that in a pano experience it now reads "Auto". In the normal video case the pop-up flag is also cleared, because execution gets that far.

A test should pin the agreement between paths more than the individual strings. For both modes, with a list of two entries and the items initialised, it should run selection and the matching refresh for -1, 0, 1 and 2 and expect equal text each time, with "Auto" for -1 and 2. One case with a filled name_short and one with an empty one cover the fallback. Enabling the panel at -1 should leave it active with bIsOpened false, while enabling it at -2 should still deactivate it.

@@ -25,6 +25,12 @@
 	private CanvasGroup _CanvasGroup;
 	private UIRootPanel _PlayerUI;
 
+	// A current index with this value hides the whole panel when it is enabled.
+	private const int HiddenPanelIndex = -2;
+
+	// Label for every index that does not point at an entry of the resolution list.
+	private const string AutoResolutionText = "Auto";
+
 	public Color SelectionTextColor { get { return ColorStyleRegister.BLUE_500.Color; } }
 
 	public bool bIsOpened { get; private set; }
@@ -82,12 +88,7 @@
 			else
 			{
 				_ResolutionSelectItems[resolutionItemCounter].gameObject.SetActive(true);
-				var resDisplayName = resolutionList[i].name;
-
-				if (string.IsNullOrEmpty(resDisplayName))
-				{
-					resDisplayName = resolutionList[i].resolution.ToString()+"p";
-				}
+				var resDisplayName = GetDisplayName(resolutionList[i].name, resolutionList[i].resolution.ToString());
 
 				_ResolutionSelectItems[resolutionItemCounter].Init(resDisplayName, i);					
 			}
@@ -128,7 +129,7 @@
 			else
 			{
 				_ResolutionSelectItems[resolutionItemCounter].gameObject.SetActive(true);
-				var resDisplayName = sortedInfoList[i].resolution.ToString() + "p";
+				var resDisplayName = FormatResolution(sortedInfoList[i].resolution.ToString());
 				_ResolutionSelectItems[resolutionItemCounter].Init(resDisplayName, i);
 			}
 			resolutionItemCounter++;
@@ -140,11 +141,13 @@
 		// Reads the index from the experience controller during a video pano experience and from
 		// the player's video controller otherwise; an index of -2 hides the whole panel.
 		int resIndex = ((!VeerYeast.Singleton<ExperienceSceneAdmin>.Instance.IsVideoPanoExperience()) ? VeerYeast.Singleton<PlayerManager>.Instance.VideoCtrl.CurrentResolutionIndex : PlayerControllerExperience.Instance.CurrentResolutionIndex);
-		if (resIndex == -2)
+		if (resIndex == HiddenPanelIndex)
 		{
 			this.gameObject.SetActive(false);
 			return;
 		}
+		// Any other index outside the resolution list, such as -1, keeps the panel usable and
+		// makes the label read Auto.
 		ChangeResolutionSelect(resIndex);
 		bIsOpened = false;
 		if (_CanvasGroup == null)
@@ -178,27 +181,11 @@
 				_ResolutionSelectItems[i].Select();
 		}
 
-		string selectedResName;
-
-		if (!VeerYeast.Singleton<ExperienceSceneAdmin>.Instance.IsVideoPanoExperience())
-		{
-			selectedResName = VeerYeast.Singleton<PlayerManager>.Instance.VideoCtrl.GetResolutionList()[res]
-				.name_short;
-
-			if (string.IsNullOrEmpty(selectedResName))
-			{
-				selectedResName = VeerYeast.Singleton<PlayerManager>.Instance.VideoCtrl.GetResolutionList()[res]
-					.resolution.ToString() + "p";
-			}
-		}
-		else
-		{
-			// In a pano experience, the label shows the resolution of the "low" play video info,
-			// whatever index was chosen.
-			selectedResName = VeerYeast.Singleton<ExperienceSceneAdmin>.Instance.GetCurrentVideoPanoInfo().GetPlayVideoInfo("low").resolution.ToString() + "p";
-		}
-
-		CurrentResolutionText.text = selectedResName;
+		// The label comes from the same methods that the refresh calls use, so the text for an
+		// index does not depend on which path updated it last.
+		CurrentResolutionText.text = VeerYeast.Singleton<ExperienceSceneAdmin>.Instance.IsVideoPanoExperience()
+			? GetPanoResolutionLabel(res)
+			: GetVideoResolutionLabel(res);
 
 		// Choosing a resolution also clears the root panel's pop-up flag.
 		if (_PlayerUI != null)
@@ -280,24 +267,58 @@
 
 	internal void RefreshSelectedResolutionText()
 	{
-		var resIndex = VeerYeast.Singleton<PlayerManager>.Instance.VideoCtrl.CurrentResolutionIndex;
-
-		// Indices outside the resolution list, negative ones included, show Auto.
-		if (resIndex >= 0 && resIndex < VeerYeast.Singleton<PlayerManager>.Instance.VideoCtrl.GetResolutionList().Count)
-		{
-			var resDisplayName = VeerYeast.Singleton<PlayerManager>.Instance.VideoCtrl.GetResolutionList()[resIndex]
-				.name_short;
-			if (string.IsNullOrEmpty(resDisplayName))
-			{
-				resDisplayName = VeerYeast.Singleton<PlayerManager>.Instance.VideoCtrl.GetResolutionList()[resIndex]
-					.resolution.ToString() + "p";
-			}
-			CurrentResolutionText.text = resDisplayName;
-		}
-		else
-		{
-			CurrentResolutionText.text = "Auto";
-		}
+		CurrentResolutionText.text = GetVideoResolutionLabel(VeerYeast.Singleton<PlayerManager>.Instance.VideoCtrl.CurrentResolutionIndex);
+	}
+
+	/// <summary>
+	/// Label for an index into the player's resolution list. Indices outside the list, negative
+	/// ones included, read Auto.
+	/// </summary>
+	private string GetVideoResolutionLabel(int resIndex)
+	{
+		// Checked first, so a negative index never needs the list.
+		if (resIndex < 0)
+			return AutoResolutionText;
+
+		var resolutionList = VeerYeast.Singleton<PlayerManager>.Instance.VideoCtrl.GetResolutionList();
+
+		if (resIndex >= resolutionList.Count)
+			return AutoResolutionText;
+
+		return GetDisplayName(resolutionList[resIndex].name_short, resolutionList[resIndex].resolution.ToString());
+	}
+
+	/// <summary>
+	/// Label for an index into the current pano's URL list. Indices outside the list, negative
+	/// ones included, read Auto.
+	/// </summary>
+	private string GetPanoResolutionLabel(int resIndex)
+	{
+		// Checked first, so a negative index never needs the pano info.
+		if (resIndex < 0)
+			return AutoResolutionText;
+
+		var panoInfo = VeerYeast.Singleton<ExperienceSceneAdmin>.Instance.GetCurrentVideoPanoInfo();
+
+		if (resIndex >= panoInfo.VideoUrlInfoList.Count)
+			return AutoResolutionText;
+
+		// Every index inside the list shows the resolution of the "low" play video info, whatever
+		// entry was chosen.
+		return FormatResolution(panoInfo.GetPlayVideoInfo("low").resolution.ToString());
+	}
+
+	/// <summary>
+	/// The given name, or the formatted resolution when the name is empty.
+	/// </summary>
+	private static string GetDisplayName(string resName, string resolution)
+	{
+		return string.IsNullOrEmpty(resName) ? FormatResolution(resolution) : resName;
+	}
+
+	private static string FormatResolution(string resolution)
+	{
+		return resolution + "p";
 	}
 
 	/// <summary>
@@ -317,23 +338,13 @@
 		// is within the URL list.
 		if (!VeerYeast.Singleton<ExperienceSceneAdmin>.Instance.IsVideoPanoExperience())
 		{
-			CurrentResolutionText.text = "Auto";
+			CurrentResolutionText.text = AutoResolutionText;
 			return;
 		}
 
 		if (experience)
 		{
-			var resIndex = PlayerControllerExperience.Instance.CurrentResolutionIndex;
-
-			if (resIndex >= 0 && resIndex < VeerYeast.Singleton<ExperienceSceneAdmin>.Instance.GetCurrentVideoPanoInfo().VideoUrlInfoList.Count)
-			{
-				var resDisplayName = VeerYeast.Singleton<ExperienceSceneAdmin>.Instance.GetCurrentVideoPanoInfo().GetPlayVideoInfo("low").resolution.ToString() + "p";
-				CurrentResolutionText.text = resDisplayName;
-			}
-			else
-			{
-				CurrentResolutionText.text = "Auto";
-			}
+			CurrentResolutionText.text = GetPanoResolutionLabel(PlayerControllerExperience.Instance.CurrentResolutionIndex);
 		}
 	}
 
